The 2048 move cases only exercise the 3 by 3 board used by odd stages. Nothing checks how tiles slide and merge on the 4 by 4 board of even stages. In particular, nothing pins down that a full line of four equal tiles merges into two pairs rather than one tile, or what such a move scores. The move cases should cover the 4 by 4 board in all four directions as well.

The theory A2048MoveSlidesAndMergesEachTileOnceTowardTheSwipe always builds its board with Board(1, before), so it only ever sees a 3 by 3 grid. It checks the result against the expected rows with Enumerable.Range(0, 9), which is tied to nine cells. The score it expects is the literal "16". Even stages get a 4 by 4 board, and Board already handles them because it picks n from the stage's parity. Yet the only 4 by 4 check elsewhere looks at the first two cells and the tile count after swiping "2222" left. It never checks the full board after the move, the score, or any direction other than left.

Instead of a second, nearly identical theory for stage 2, I want to widen the existing one. It gains a stage parameter and an expected score string. The four current rows keep their data and gain stage 1 and "16", so none of their checks are loosened. Four new rows use stage 2. The single-difference check is tied to nine cells, so it has to range over cells.Length instead. That gives 9 for the 3 by 3 board and 16 for the 4 by 4 one. The comment about three merges scoring 16 stops being true for every case, so I reword it to name both sets of merges.

For the new rows, I keep every value at one digit, because Digits reads one character per cell. For left and right I use "2222 0440 2002 0000". A left swipe should give "4400 8000 4000 0000", because each tile merges at most once, so four 2s become two 4s and not an 8. A right swipe should give "0044 0008 0004 0000". For up and down I use the transposed layout "2020 2400 2400 2020". Column 0 holds four 2s, column 1 holds 0,4,4,0 and column 2 holds 2,0,0,2. Up gives "4840 4000 0000 0000" and down gives "0000 0000 4000 4840". Each case makes four merges, 2+2, 2+2, 4+4 and 2+2, so the score should read "20".

Take the left case as an example. Today there is no way to run it through the theory. With the new rows, Board(2, …) builds the grid and the swipe leaves exactly one cell that differs from "4400 8000 4000 0000", which is where the new tile spawned. That cell is 0 in the expected board. If the game merged "2222" into "8000" instead, row 0 would differ in two cells besides the spawn, so Single would throw. The score would also not be "20". Under the existing rows, stage 1 with "222 404 224" swiped left still expects "420 800 440" and "16", as before.

One thing to watch is the spawn. It always lands in a cell that is empty after the move, and the expected boards have empty cells there, so the zero check holds on both board sizes. The direction convention stays as the existing up case shows: positive dy moves tiles toward the top row.

@@ -170,19 +170,25 @@
     }
 
     [Theory]
-    [InlineData(-50f, 0f, "222 404 224", "420 800 440")]
-    [InlineData(50f, 0f, "222 404 224", "024 008 044")]
-    [InlineData(0f, 50f, "242 202 244", "484 204 000")]
-    [InlineData(0f, -50f, "242 202 244", "000 204 484")]
-    public void A2048MoveSlidesAndMergesEachTileOnceTowardTheSwipe(float dx, float dy, string before, string rowsAfter)
-    {
-        var game = Board(1, before);
+    [InlineData(1, -50f, 0f, "222 404 224", "420 800 440", "16")]
+    [InlineData(1, 50f, 0f, "222 404 224", "024 008 044", "16")]
+    [InlineData(1, 0f, 50f, "242 202 244", "484 204 000", "16")]
+    [InlineData(1, 0f, -50f, "242 202 244", "000 204 484", "16")]
+    // On the 4 by 4 board a line of four 2s merges into two 4s, not one 8.
+    [InlineData(2, -50f, 0f, "2222 0440 2002 0000", "4400 8000 4000 0000", "20")]
+    [InlineData(2, 50f, 0f, "2222 0440 2002 0000", "0044 0008 0004 0000", "20")]
+    [InlineData(2, 0f, 50f, "2020 2400 2400 2020", "4840 4000 0000 0000", "20")]
+    [InlineData(2, 0f, -50f, "2020 2400 2400 2020", "0000 0000 4000 4840", "20")]
+    public void A2048MoveSlidesAndMergesEachTileOnceTowardTheSwipe(int stage, float dx, float dy, string before, string rowsAfter, string score)
+    {
+        var game = Board(stage, before);
         Swipe(dx, dy);
         int[] cells = Cells(game), after = Digits(rowsAfter);
         // Only the newly spawned tile differs, and the expected board is empty there.
-        Assert.Equal(0, after[Enumerable.Range(0, 9).Single(i => cells[i] != after[i])]);
-        // Each case makes three merges, 2+2, 4+4 and 2+2, scoring 16.
-        Assert.Equal("16", game.txt_Current.text);
+        Assert.Equal(0, after[Enumerable.Range(0, cells.Length).Single(i => cells[i] != after[i])]);
+        // The 3 by 3 cases make three merges, 2+2, 4+4 and 2+2, scoring 16; the 4 by 4 ones make
+        // four, 2+2, 2+2, 4+4 and 2+2, scoring 20.
+        Assert.Equal(score, game.txt_Current.text);
     }
 
     [Fact]
